The password popup can only be confirmed by tapping its confirm button. Pressing the keyboard's return key in the password field does nothing, so the user has to close the keyboard or reach for the button. Also, nothing stops a quick double tap on confirm, or a confirm followed by cancel, from running twice. That can send the password twice and pop a second popup off the stack.

Pressing return in the password field should confirm exactly like the button does. The keyboard should be open when the popup appears. Only the first of confirm, return or cancel should take effect.

Right now the popup confirms in one place only. `Button_OnClicked` sends `EntryPass.Text` as the "RetretsSubjecs" message with the popup as sender and then awaits `PopPopupAsync`. The entry's `Completed` event is not handled in the constructor or anywhere else in these lines, so pressing return in the password field probably just leaves the keyboard's default behaviour. For a one-field password prompt, the natural gesture is type and press return. Today that gesture does nothing useful.

The confirm handler also has no protection against running twice. The cancel handler already guards itself with `isInCall`, but confirm ignores that flag. A double tap on confirm sends "RetretsSubjecs" twice. `RetreatsPageViewModel` subscribes with an async handler, so it would probably start its withdrawal work twice. It also calls `PopPopupAsync` twice, and the second call pops whatever popup sits below, or fails if none is left. Wiring the return key to the same path makes this worse, because button and return key become two independent triggers.

There is a second, subtler weakness in the cancel guard. It locks on `sender`, which is the button that fired the event. That works for cancel alone because the same button is always the sender. A guard shared with the confirm button and the entry needs one object that all three handlers lock on, so I give the class a private `callLock` and use it everywhere. In practice all these handlers run on the UI thread, so the lock matters little. Still, a shared lock object is what the existing comment about testing and setting the flag inside one lock actually promises.

My plan has four parts. The confirm logic moves into a private `SubmitAsync` that returns a `Task`. `Button_OnClicked` and a new `EntryPass_OnCompleted` both await it. The constructor subscribes `EntryPass.Completed` right after `InitializeComponent()`. `SubmitAsync` follows the pattern cancel already uses: test and set `isInCall` inside the lock, return at once if it is already set, and clear it in a `finally`. Reusing `isInCall`, rather than adding a second flag, is deliberate. With one flag, confirm blocks cancel and cancel blocks confirm, so whichever runs first owns the pop.

I also call `EntryPass.Focus()` in `OnAppearing`. Without focus, the user still has to tap into the field before the return key means anything. With it, the popup opens ready to type. The event is subscribed in the constructor rather than in `OnAppearing` so that reappearing never subscribes twice.

I considered other approaches. One is to keep `Button_OnClicked` as is and have `EntryPass_OnCompleted` call it with fake arguments. That is clumsy, and the async void would be awaited by nobody. Another is to disable the confirm button while a call runs, but the XAML name of the button is not known here, and that would still leave the return key unguarded. A shared task method with a shared flag covers every trigger in one spot.

Some behaviour is deliberately unchanged. The message name, the sender type and the argument stay exactly as they are, so the `MessagingCenter.Subscribe<ConfirmPasswordPopup, string>` in the view model keeps working. The text is still sent before the pop, and the comment saying so moves with the code. An empty or null `EntryPass.Text` is still sent as is. The return key gets no stricter rule than the button, because validating the password is not what this popup does today. The back button still returns true, and background taps still defer to the base class. The header comment is updated to mention the return key and the single-send rule. The cancel comment is updated to say the guard is shared with confirm.

Some edge cases need a look. If `PopPopupAsync` throws after the message is sent, the `finally` clears `isInCall`. That matches cancel and keeps the popup usable, but a retry would send again. That is acceptable, since the popup is still on screen and the user is confirming again. The exception still escapes through the async void handler, as it does today. After a successful pop the flag is cleared too, but the popup is gone by then, so no further taps reach it.

Here are some concrete cases. Say the user types "abc" and presses return. Under the present lines nothing is sent and the popup stays open. Under the new lines, "RetretsSubjecs" is sent once with "abc" and the popup is popped. Now say the user taps confirm twice in quick succession. Today that means two sends of "abc" and two `PopPopupAsync` calls. With the change, the second tap finds `isInCall` true and returns, so there is one send and one pop. Tapping confirm and then cancel before the pop finishes is also covered now: cancel sees the flag and does nothing, where today it would issue a second pop.

A test should pin down three things. Raising `Completed` on the entry sends the entry text exactly once and closes the popup. A second confirm during an unfinished pop sends nothing more. Cancel during a pending confirm neither sends nor pops a second time. The withdrawal tests already wait for this popup, so they are probably the right place to add a return-key path next to the existing button flow.

@@ -1,7 +1,9 @@
 /*
  * Collects a password in a popup, sends it as the "RetretsSubjecs" message and closes itself; the
- * cancel button closes it without sending anything. The hardware back button cannot dismiss it,
- * while background taps keep the popup library's default handling.
+ * confirm button and the keyboard's return key on the password entry both do this, and only the
+ * first of confirm, return or cancel takes effect. The cancel button closes it without sending
+ * anything. The hardware back button cannot dismiss it, while background taps keep the popup
+ * library's default handling.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,9 @@
 
         private bool isInCall;
 
+        // Shared by confirm, return key and cancel so that only one of them can close the popup.
+        private readonly object callLock = new object();
+
         #endregion
 
         #region Containers
@@ -30,6 +35,7 @@
         public ConfirmPasswordPopup()
         {
             InitializeComponent();
+            EntryPass.Completed += EntryPass_OnCompleted;
         }
         #endregion
 
@@ -38,6 +44,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Opens the keyboard at once so the password can be typed and confirmed with return.
+            EntryPass.Focus();
         }
         protected override void OnDisappearing()
         {
@@ -58,16 +66,46 @@
         }
         private async void Button_OnClicked(object sender, EventArgs e)
         {
-            // Subscribers must register with ConfirmPasswordPopup as the sender type to get the
-            // entered text, which is sent before the popup is removed.
-            MessagingCenter.Send(this, "RetretsSubjecs", EntryPass.Text);
-            await Application.Current.MainPage.Navigation.PopPopupAsync();
+            await SubmitAsync();
+        }
+        private async void EntryPass_OnCompleted(object sender, EventArgs e)
+        {
+            await SubmitAsync();
+        }
+        private async Task SubmitAsync()
+        {
+            // The confirm button and the return key share this path; the flag shared with cancel
+            // lets only the first trigger send the text and pop the popup.
+            lock (callLock)
+            {
+                if (isInCall)
+                {
+                    return;
+                }
+
+                isInCall = true;
+            }
+            try
+            {
+                // Subscribers must register with ConfirmPasswordPopup as the sender type to get the
+                // entered text, which is sent before the popup is removed.
+                MessagingCenter.Send(this, "RetretsSubjecs", EntryPass.Text);
+                await Application.Current.MainPage.Navigation.PopPopupAsync();
+            }
+            finally
+            {
+                // Cleared in finally so a failed pop still leaves the popup usable.
+                lock (callLock)
+                {
+                    isInCall = false;
+                }
+            }
         }
         private async void Button_OnClickedCancel(object sender, EventArgs e)
         {
-            // The flag is tested and set inside one lock, so a second tap arriving while the pop
-            // is still awaited returns at once.
-            lock (sender)
+            // The flag is tested and set inside one lock shared with confirm, so a tap arriving
+            // while any pop is still awaited returns at once.
+            lock (callLock)
             {
                 if (isInCall)
                 {
@@ -83,7 +121,7 @@
             finally
             {
                 // Cleared in finally so a failed pop still leaves the cancel button usable.
-                lock (sender)
+                lock (callLock)
                 {
                     isInCall = false;
                 }
